SirrahProductInfoReader only starts a read when both phone interfaces are already present at the moment ReadAsync is called. If one is still missing, for example because the phone has just been plugged in, the call returns silently and ProductInfoReadCompleted never comes.

Let whoever creates the reader optionally give a maximum time to wait for the missing interface. If both interfaces turn up in time, the read should proceed as usual. If not, the completion event should carry a timeout error that says which interface is missing. A negative time should be rejected. Readers created without a waiting time must behave as they do today.

ReadAsync takes a single look at connection.FuseConnectionInternalList. It looks for one port id that ends in "&1" and another that ends in "&0", and it queues ReadProductInfo only when both exist. If either is absent, the method returns without starting anything. The comment in the method says as much: the call returns silently without raising the event.

That is awkward for a phone that is still being enumerated. The two interfaces are separate entries in the list, so there is probably a short period in which only one of them is present. A caller whose request falls into that period gets no product info, no exception and no completion event, and it cannot tell a dropped request from a slow one. Its only remedy is to guess a delay and call ReadAsync again.

Take a list that holds one entry whose PortId ends in "&1". Under the present lines isFbusConnected is true and isFlashConnected is false, so the inner return is taken. If the only entry ends in "&0", isFbusConnected is false and the whole block is skipped. Both cases end the same way, with nothing queued and nobody informed.

The reader is the right place for the waiting, because it already knows which two port id endings matter. If callers did the waiting, each of them would have to repeat the "&1" and "&0" knowledge. I therefore want a waiting time that is given at construction, next to the other dependencies, and kept in a readonly field as they are. ReadAsync keeps its parameterless signature, which matters because the class implements IProductInfoReader.

Waiting has to be opt-in. The refurbishing code creates the reader with four arguments, and that call must keep compiling and keep its behaviour. The four-argument constructor stays and passes TimeSpan.Zero on to a new five-argument one. With a zero wait, ReadAsync still returns silently when an interface is missing, and ReadProductInfo skips the waiting step altogether, so the default path gains no second check of the interfaces.

I considered raising ProductInfoReadCompleted with an error for every missing interface, including in the default case. That would be more informative, but existing subscribers would suddenly receive failures where they receive nothing today. Some of them may well call ReadAsync early and rely on the silence. Tying the new outcome to an explicit waiting time avoids that surprise.

The wait must not happen inside ReadAsync itself, because the caller may be a UI thread and the method promises to be asynchronous. ReadProductInfo already runs through startThread on a pool thread, so that is where the wait belongs. Putting it at the top of the existing try block has a second benefit: a timeout, or any exception thrown while looking at the list, is caught, traced as a warning and handed to subscribers in the event args. An exception that escaped on a pool thread would be far worse.

For noticing the interface I choose polling. The lines I am working with offer a list to inspect and no notification to subscribe to, and a check every 250 milliseconds is cheap and quick enough for something that depends on plugging in a cable. Each sleep is limited to the time that remains, so a wait of 100 milliseconds does not stretch to a full 250. I measure elapsed time with a Stopwatch, so that a change of the system clock cannot shorten or prolong the wait.

With a waiting time of five seconds, consider the "&1" entry again, with the "&0" entry appearing after about 600 milliseconds. ReadAsync queues the worker, which checks at roughly 0, 250, 500 and 750 milliseconds. The last of these checks finds both entries, and the read continues with GetIsiConnection as usual. If the "&0" entry never appears, the worker throws a TimeoutException after about five seconds. Its message gives the waiting time of 5 seconds and reports FBUS as True and flash as False. Subscribers get that exception and no product info.

The message uses the same two booleans that decided the last check. If I queried the list again while building the text, an interface arriving at that very moment could produce a timeout that claims both were connected. The check also comes before the time test in each round, so an interface that shows up during the final sleep still counts as in time.

A null connection remains a separate case. The constructor's cast can yield null, and then there is no list to watch, so waiting could never succeed. ReadAsync keeps returning early there whatever the waiting time is, and the documentation should say so. A negative waiting time is a programming mistake, so I reject it in the constructor with an ArgumentOutOfRangeException. Otherwise someone passing -1 milliseconds to mean an endless wait would get no wait at all and wonder why.

There are costs to state openly. A waiting read occupies a pool thread for up to the whole waiting time, which is acceptable for a few phones and a few seconds but is a reason not to pass minutes. Each ReadAsync call also waits on its own, so calling it twice during the wait leads to two completion events. That matches today's behaviour when both interfaces are present, where every call queues its own read, but it deserves a sentence in the method's documentation.

One assumption still has to be checked: that the connection object refreshes FuseConnectionInternalList in place while the phone enumerates. The property is read afresh on every check, so either a mutated list or a replaced one works. If the connection is instead superseded by a new object, the wait ends in the timeout error, which is still more useful than silence. The list may also change on another thread while Exists walks it. An exception from that would reach subscribers through the same catch block and would not be lost.

Tests should first pin the default: with four arguments and only the "&1" entry present, startThread is not called and no event is raised. With a waiting time, they should cover an interface that arrives late and leads to a normal read, and one that never arrives and yields a TimeoutException in the event args with the product info null. A case with both entries present from the start should show that a configured wait adds no delay. The last case is the negative time, which must fail at construction.

@@ -26,6 +26,22 @@
         private readonly CreateSirrahInfoIsiInformationDelegate createSirrahInfoIsiInformationDelegate;
         private readonly StartThread startThread;
         private readonly ISirrahDataPackage dataPackage;
+        private readonly TimeSpan interfaceWaitTime;
+
+        /// <summary>
+        /// Ending of the port id that marks the FBUS interface.
+        /// </summary>
+        private const string FbusPortIdSuffix = "&1";
+
+        /// <summary>
+        /// Ending of the port id that marks the flash interface.
+        /// </summary>
+        private const string FlashPortIdSuffix = "&0";
+
+        /// <summary>
+        /// Time between two checks while waiting for a missing interface.
+        /// </summary>
+        private static readonly TimeSpan InterfacePollInterval = TimeSpan.FromMilliseconds(250);
 
         #endregion
 
@@ -48,7 +64,22 @@
         /// <param name="connection">An IConnection instance for reading the product info.</param>
         /// <param name="onlineAccess">IOnlineAccess instance.</param>
         public SirrahProductInfoReader(IMultiSirrah multiSirrah, ISirrahDataPackage dataPackage, IConnection connection, IOnlineAccess onlineAccess)
-            : this(multiSirrah, dataPackage, connection, SwVersionComparer.CompareVersions, SirrahInfo.CreateInstance, onlineAccess, ThreadPool.QueueUserWorkItem)
+            : this(multiSirrah, dataPackage, connection, onlineAccess, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SirrahProductInfoReader class that can wait for the
+        /// interfaces of the phone to appear.
+        /// </summary>
+        /// <param name="multiSirrah">interface for multi connection.</param>
+        /// <param name="dataPackage">Used to access the data package.</param>
+        /// <param name="connection">An IConnection instance for reading the product info.</param>
+        /// <param name="onlineAccess">IOnlineAccess instance.</param>
+        /// <param name="interfaceWaitTime">Longest time a read waits for a missing interface. 
+        /// With TimeSpan.Zero a read is not started while an interface is missing.</param>
+        public SirrahProductInfoReader(IMultiSirrah multiSirrah, ISirrahDataPackage dataPackage, IConnection connection, IOnlineAccess onlineAccess, TimeSpan interfaceWaitTime)
+            : this(multiSirrah, dataPackage, connection, SwVersionComparer.CompareVersions, SirrahInfo.CreateInstance, onlineAccess, ThreadPool.QueueUserWorkItem, interfaceWaitTime)
         {
         }
 
@@ -62,14 +93,22 @@
         /// <param name="createSirrahInfoIsiInformationDelegate">Delegate for Creation of <see cref="ISirrahInfoIsi"></see>instance.</param>
         /// <param name="onlineAccess">IOnlineAccess instance.</param>
         /// <param name="startThread">Delegate for creating and starting new threads.</param>
+        /// <param name="interfaceWaitTime">Longest time a read waits for a missing interface.</param>
         private SirrahProductInfoReader(IMultiSirrah multiSirrah, 
                                         ISirrahDataPackage dataPackage, 
                                         IConnection connection, 
                                         CompareSoftwareVersionsDelegate softwareComparisionDelegate, 
                                         CreateSirrahInfoIsiInformationDelegate createSirrahInfoIsiInformationDelegate, 
                                         IOnlineAccess onlineAccess, 
-                                        StartThread startThread)
-        {
+                                        StartThread startThread,
+                                        TimeSpan interfaceWaitTime)
+        {
+            if (interfaceWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interfaceWaitTime", "The wait time must not be negative.");
+            }
+
+            this.interfaceWaitTime = interfaceWaitTime;
             this.multiSirrah = multiSirrah;
             this.dataPackage = dataPackage;
             // The cast yields null for any connection that is not a MaukkaConnectionInternal, and
@@ -88,6 +127,11 @@
         /// <summary>
         /// Starts reading the production info asynchronously.
         /// </summary>
+        /// <remarks>
+        /// If the reader was created with a wait time, a missing interface is waited for on the
+        /// reading thread, and ProductInfoReadCompleted carries a TimeoutException when it does not
+        /// appear in time. Every call waits and completes on its own.
+        /// </remarks>
         public void ReadAsync()
         {
             // Without a usable connection no read starts and ProductInfoReadCompleted is never
@@ -97,40 +141,78 @@
                 return;
             }
 
-            // Port ids ending in "&1" and "&0" mark the two interfaces; a read starts only when
-            // both are present, otherwise the call returns silently without raising the event.
-            var isFbusConnected = connection.FuseConnectionInternalList.Exists(x => x.PortId.EndsWith("&1"));
-            var isFlashConnected = connection.FuseConnectionInternalList.Exists(x => x.PortId.EndsWith("&0"));
-
-            if (isFbusConnected)
-            {
-                if (!isFlashConnected)
+            // A read needs both interfaces. Without a wait time a missing interface makes the call
+            // return silently without raising the event.
+            var isFbusConnected = IsInterfaceConnected(FbusPortIdSuffix);
+            var isFlashConnected = IsInterfaceConnected(FlashPortIdSuffix);
+
+            if (!(isFbusConnected && isFlashConnected) && interfaceWaitTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Tracer<SirrahProductInfoReader>.WriteInformation("Reading phone info ID:{0} Name:{1} ProductType:{2} ProductId:{3}",
+                connection.ConnectionId, connection.ConnectionName, connection.ProductType, connection.ProductIdentified);
+
+            // Runs on a pool thread, so any waiting is done there and ProductInfoReadCompleted is
+            // raised on that thread rather than the caller's.
+            startThread(ReadProductInfo, null);
+        }
+
+        /// <summary>
+        /// Reading the IMEI synchronously is not supported by this reader.
+        /// </summary>
+        /// <returns>Never returns.</returns>
+        public string ReadImei()
+        {
+            // Callers must use ReadAsync and the completion event instead.
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the connection currently has an interface with the given port id ending.
+        /// </summary>
+        /// <param name="portIdSuffix">Ending of the port id that marks the interface.</param>
+        /// <returns>True if the interface is present.</returns>
+        private bool IsInterfaceConnected(string portIdSuffix)
+        {
+            return connection.FuseConnectionInternalList.Exists(x => x.PortId.EndsWith(portIdSuffix));
+        }
+
+        /// <summary>
+        /// Blocks until both interfaces are present or the wait time has passed.
+        /// </summary>
+        /// <exception cref="TimeoutException">An interface is still missing after the wait time.</exception>
+        private void WaitForInterfaces()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var isFbusConnected = IsInterfaceConnected(FbusPortIdSuffix);
+                var isFlashConnected = IsInterfaceConnected(FlashPortIdSuffix);
+
+                if (isFbusConnected && isFlashConnected)
                 {
                     return;
                 }
 
-                Tracer<SirrahProductInfoReader>.WriteInformation("Reading phone info ID:{0} Name:{1} ProductType:{2} ProductId:{3}",
-                    connection.ConnectionId, connection.ConnectionName, connection.ProductType, connection.ProductIdentified);
-
-                // Runs on a pool thread, so ProductInfoReadCompleted is raised on that thread
-                // rather than the caller's.
-                startThread(ReadProductInfo, null);
-            }
-        }
-
-        /// <summary>
-        /// Reading the IMEI synchronously is not supported by this reader.
-        /// </summary>
-        /// <returns>Never returns.</returns>
-        public string ReadImei()
-        {
-            // Callers must use ReadAsync and the completion event instead.
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region Private Methods
+                TimeSpan remaining = interfaceWaitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Phone interfaces did not appear within {0} seconds. FBUS connected: {1}, flash connected: {2}.",
+                        interfaceWaitTime.TotalSeconds, isFbusConnected, isFlashConnected));
+                }
+
+                // The last sleep is cut short so that the wait time is not overrun.
+                Thread.Sleep(remaining < InterfacePollInterval ? remaining : InterfacePollInterval);
+            }
+        }
 
 
         /// <summary>
@@ -146,6 +228,12 @@
 
             try
             {
+                // Waiting inside the try block lets a timeout reach subscribers through the event.
+                if (interfaceWaitTime > TimeSpan.Zero)
+                {
+                    WaitForInterfaces();
+                }
+
                 var sirrahInfoIsi = createSirrahInfoIsiInformationDelegate(multiSirrah.GetIsiConnection(connection));
 
                 sirrahInfoIsi.Initialize();
